HAL validation ignores loadusr completely. When a line such as "loadusr -Wn gui python gui.py" names the component to wait for, that name should get the same checks and 127-byte limit as the one given to waitusr. A line that asks for a named component but lacks the name or the program should be rejected, with file and line. Other loadusr forms should stay accepted, so bad startup lines surface during generation.

NameArguments has no entry for loadusr, so the command falls to the default branch, which returns an empty sequence, and the foreach in ValidateLine has nothing to look at. That is right for "loadusr -W gui", where no separate HAL name is given, but wrong for "loadusr -Wn gui python gui.py", where gui is a component name exactly like the argument of waitusr or unloadusr. Those two are already limited to 127 bytes, so the same name is checked in one command and ignored in the other.

I want to find the name by position. The flags come first, each starting with a dash; if one of them contains the letter n, the first token after the flags is the component name, and the program follows it. Scanning the leading flags also covers "loadusr -i -Wn gui python gui.py", which looking only at the second token would miss. Stopping at the first token without a dash matters just as much: in "loadusr -W gui -ini machine.ini" the -ini belongs to the program, and its n must not turn anything into a HAL name. I am taking the flag letters from how loadusr is normally used, as nothing here defines them.

The position is needed twice, once to reject an incomplete command and once to hand over the name, so a small helper returns the index, or -1 when no name is announced. The incomplete case belongs beside the newinst check, which already rejects missing or blank arguments with file name, line and command. I require the program as well as the name, because a forgotten name otherwise makes the program look like one. In "loadusr -Wn gui.py" the index is 2 and there are 3 tokens where 4 are needed. Today that line passes silently; afterwards it throws "loadusr -Wn requires a component name and a program", followed by the command. What still cannot be caught is "loadusr -Wn python gui.py", where python is a plausible name.

For "loadusr -Wn gui python gui.py" the present code yields no pairs. The new branch yields one, gui with 127, and python and gui.py stay unchecked since they are not HAL names. A name of 128 ASCII characters goes through now and is over the limit afterwards. The name also goes through INI substitution before its length is checked, so a reference to a missing key probably becomes an error too, as for any other HAL name.

MachinekitMachineMainConfigGenerator passes its HAL text, the contents of machine.ini and the path to Validate, and that call keeps its form. It can now get an exception for a loadusr line that used to pass, which is the purpose. Tests should pin down a valid -Wn line, names of 127 and 128 bytes, a missing name, a missing program, a quoted blank name, flags split over two tokens, and "loadusr -W gui -ini machine.ini" still being accepted.

@@ -73,6 +73,13 @@
             if (tokens.Length == 0) return;
             if (string.Equals(tokens[0], "newinst", StringComparison.OrdinalIgnoreCase) && (tokens.Length < 3 || string.IsNullOrWhiteSpace(tokens[1]) || string.IsNullOrWhiteSpace(tokens[2])))
                 throw new InvalidOperationException($"{filename}:{lineNumber}: newinst requires a module name and an instance name. Command: {line.Trim()}");
+            if (string.Equals(tokens[0], "loadusr", StringComparison.OrdinalIgnoreCase))
+            {
+                // Without the program, a forgotten name would make the program pass as the name.
+                var nameIndex = LoadusrNameIndex(tokens);
+                if (nameIndex >= 0 && (tokens.Length < nameIndex + 2 || string.IsNullOrWhiteSpace(tokens[nameIndex]) || string.IsNullOrWhiteSpace(tokens[nameIndex + 1])))
+                    throw new InvalidOperationException($"{filename}:{lineNumber}: loadusr -Wn requires a component name and a program. Command: {line.Trim()}");
+            }
             foreach (var item in NameArguments(tokens))
             {
                 var token = item.Item1;
@@ -114,11 +121,33 @@
                 case "loadrt": return Names(tokens.Skip(1).Take(1).Concat(tokens.Skip(2).Where(t=>t.StartsWith("names=",StringComparison.Ordinal)).SelectMany(t=>t.Substring(6).Split(','))),127);
                 case "newsig": case "delsig": case "unlinkp": case "sets": case "gets": case "newthread": case "delthread": return Names(tokens.Skip(1).Take(1),41);
                 case "delinst": case "newcomp": case "waitusr": case "setp": case "getp": case "ready": case "unloadusr": case "unloadrt": return Names(tokens.Skip(1).Take(1),127);
+                // Checks only the component name announced by -Wn. For example,
+                // "loadusr -Wn gui python gui.py" checks gui, and "loadusr -W gui" checks nothing.
+                case "loadusr":
+                    var nameIndex = LoadusrNameIndex(tokens);
+                    return Names(tokens.Where((t,i)=>i==nameIndex),127);
                 // Commands not listed here yield no names, so their arguments go unchecked.
                 default: return Enumerable.Empty<Tuple<string,int>>();
             }
         }
         private static IEnumerable<Tuple<string,int>> Names(IEnumerable<string> tokens,int limit){ return tokens.Select(t=>Tuple.Create(t,limit)); }
+
+        /// <summary>
+        /// Returns the position of the component name in a loadusr command, or -1 if no leading
+        /// flag contains 'n'. The position is past the last token when the name is missing. Flags
+        /// after the first plain token belong to the program and are not read.
+        /// </summary>
+        private static int LoadusrNameIndex(string[] tokens)
+        {
+            var named = false;
+            var index = 1;
+            while (index < tokens.Length && tokens[index].StartsWith("-", StringComparison.Ordinal))
+            {
+                if (tokens[index].IndexOf('n') >= 0) named = true;
+                index++;
+            }
+            return named ? index : -1;
+        }
 
         /// <summary>
         /// Keys are "SECTION.KEY". Keys before any header get an empty section, as in ".KEY". The
